The ruleset tests do not leave files on the machine as they found them. The editor test deletes the default component ruleset file before it starts and again when it ends, so a developer who has their own rules there loses them by running the tests. The two CSV conversion tests leave their temporary file behind whenever a check or the conversion fails. After a run, passed or failed, a ruleset file that existed before should have its old content, one that did not should be absent, and no temporary CSV should remain. What the tests check stays the same.

The editor test works on the real path that CodeTrackerUtils.GetDefaultRulesetPath gives for SourceType.TFMComponentType. It deletes whatever file is there so that the reopened editor shows exactly one row, and its finally block deletes the file once more to get rid of QQA. That is correct only where no ruleset file existed. Nothing looks at the old content, so if a file was there, its rules are lost for good at the first delete.

The path is probably the one the add-in itself uses on a developer's machine, since the test asks for the default location and does not redirect it. That makes this more than untidiness: running the test destroys working data, and it does so on success as much as on failure. Starting without a file is still right for the test, because the single-row check depends on it. What is missing is the step that puts things back.

The CSV tests have a smaller form of the same fault. Each takes a name from Path.GetTempFileName, writes its rows, converts, checks the rules and calls File.Delete(csv) as its very last statement. Every Assert stands before that call and throws when it fails, so the delete is reached only when everything passes. An exception from ImportRuleUI.ConvertCsv skips it as well.

For the ruleset file I read the bytes into a local before the try and decide in the finally: null means there was no file, so I delete, and anything else is written back. The read has to stand outside the try. If it stood inside and failed, say on a locked file, the finally would see null and try to delete the very file I want to protect. Outside, a failed read ends the test before anything has been touched.

I considered moving the file aside under another name and moving it back. That would survive a killed test process, which the in-memory copy does not. But it needs a rule for a leftover from an earlier killed run, and another file in a folder the program may read. Redirecting the path would be cleaner still, but it means changing production code for the sake of this test. A ruleset file is small, so holding it in memory is fine. I use bytes and not text so that the encoding and any byte order mark come back exactly.

For the CSV tests I could wrap each body in try/finally, but that would indent all the checks and repeat the same frame twice. The file is needed only while ConvertCsv runs, as it returns a List<Rule> and the checks look at nothing else. So one helper, ConvertCsvText, takes the text, writes it in code page 1252 as both tests do now, converts it against Model() and deletes the file in a finally. The checks then run when the file is already gone, and each test shows only its rows and its expectations.

Take a ruleset file holding one rule with classification ABC. Today File.Exists(path) is true, the file is deleted, the editor saves QQA, and the finally deletes that too, so the developer ends with no file and ABC is gone. With the new lines, existing holds the ABC file's bytes, the test runs on the same empty start, and the finally overwrites the QQA file with those bytes. With no file at the start, existing is null and the result is as today: the file is deleted at the end.

For the CSV side, suppose ConvertCsv wrongly kept QQD. The classifications would be QQB, QQD and QQE against the expected QQB and QQE, and Assert.Equal would throw. Today the temporary file then stays in the temp folder. With the helper it has been deleted before that comparison is made, and the test still fails with the same message about the same lists.

There are a few edge cases. An empty ruleset file gives a zero-length array, which is not null, so an empty file is written back and not dropped. If the test fails halfway, between the delete and the save, WriteAllBytes creates the file anew. If ConvertCsv throws while still holding the CSV open, the delete in the helper could fail on Windows and hide the first exception; whether it closes its reader in that case still has to be checked, but a successful conversion must already release the file, because the tests delete it right afterwards today.

The comment in the editor test says that the finally block removes the file, which is no longer the whole truth, so it has to say that the earlier state comes back. The rows, the encoding and every Assert stay as they are. I add no test for the restoring itself, since it would have to risk the same real file; the thing to confirm by hand is that a ruleset file put there before a run is byte for byte the same after it, with the test passing and with a check made to fail.

@@ -37,6 +37,24 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Converts the text as a CSV file in code page 1252. The temporary file is deleted before
+        /// the rules are checked, so a failing test does not leave it behind.
+        /// </summary>
+        private static List<Rule> ConvertCsvText(string text)
+        {
+            string csv = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(csv, text, Encoding.GetEncoding(1252));
+                return ImportRuleUI.ConvertCsv(Model(), csv);
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
         private static string ClassifyComponent(Document doc)
         {
             // Only wall 500 is handed to the selectors in RuleSetsOnly mode; CodeStructure gets
@@ -53,11 +71,14 @@
         {
             Document doc = Model();
             string path = CodeTrackerUtils.GetDefaultRulesetPath(SourceType.TFMComponentType);
+            // The default ruleset may be a developer's own. It is read before the try, so that a
+            // failed read cannot end in the finally block deleting it.
+            byte[] existing = File.Exists(path) ? File.ReadAllBytes(path) : null;
             try
             {
                 // Starting with no ruleset file makes the reopened editor's single row the one
-                // added here; the finally block removes the file again so later tests don't pick
-                // up QQA.
+                // added here; the finally block brings back the state from before the test, so
+                // later tests don't pick up QQA and no existing rules are lost.
                 if (File.Exists(path)) File.Delete(path);
                 using (var editor = new RuleEditor(doc, SourceType.TFMComponentType))
                 {
@@ -84,26 +105,29 @@
             }
             finally
             {
-                File.Delete(path);
+                if (existing == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, existing);
+                }
             }
         }
 
         [Fact]
         public void ConvertedCsvGivesItsRulesAndPassesOverMalformedLines()
         {
-            string csv = Path.GetTempFileName();
             // Of the data rows only QQB and QQE are kept: QQC has too few fields and QQD's compare
             // type Sometimes is not a CompareType, while QQE's empty operator is accepted. Fields
             // from the fifth on become values, and an empty parameter field gives a null Property.
-            File.WriteAllText(csv,
+            List<Rule> rules = ConvertCsvText(
                 "Classification;Parameter;CompareType;Operator;Values\r\n" +
                 "QQB;;Contains;AND;GLASS;PANEL\r\n" +
                 "QQC;RefCompClass\r\n" +
                 "QQD;;Sometimes;OR;GLASS\r\n" +
-                "QQE;RefPriSysClass;Equals;;Støtte;Vegg\r\n",
-                Encoding.GetEncoding(1252));
-
-            List<Rule> rules = ImportRuleUI.ConvertCsv(Model(), csv);
+                "QQE;RefPriSysClass;Equals;;Støtte;Vegg\r\n");
 
             Assert.Equal(new[] { "QQB", "QQE" }, rules.Select(r => r.Classification));
             Assert.Equal(Operator.AND, rules[0].Operator);
@@ -112,26 +136,20 @@
             Assert.Equal(PropertyId.RefPriSysClass, rules[1].Property);
             Assert.Equal(CompareType.Equals, rules[1].CompareType);
             Assert.Equal(new[] { "Støtte", "Vegg" }, rules[1].Values);
-            File.Delete(csv);
         }
 
         [Fact]
         public void ConvertedCsvReadsAQuoteInsideAFieldAsAPlainCharacter()
         {
-            string csv = Path.GetTempFileName();
             // A double quote inside a field stays a plain character instead of opening a quoted
             // section, so the line break after it still ends the row and QQC, with its empty
             // fields, comes out as a second rule.
-            File.WriteAllText(csv,
+            List<Rule> rules = ConvertCsvText(
                 "QQB;;Contains;OR;Luke 12\" x\r\n" +
-                "QQC;;;;GLASS\r\n",
-                Encoding.GetEncoding(1252));
-
-            List<Rule> rules = ImportRuleUI.ConvertCsv(Model(), csv);
+                "QQC;;;;GLASS\r\n");
 
             Assert.Equal(new[] { "QQB", "QQC" }, rules.Select(r => r.Classification));
             Assert.Equal(new[] { "Luke 12\" x" }, rules[0].Values);
-            File.Delete(csv);
         }
 
         [Fact]
